The acceptance check for logo images repeats itself. Every rejection assigns the message to error and then returns false by hand. The exception path does the same, and a separate early reset is the only thing that keeps error null on success. If someone adds a check and forgets one half of the pair, the result and the message disagree. The megabyte factor is also written twice: once in the size limit and again in the readable limit text. Please simplify this so the message and the verdict cannot drift apart, with every result, message and limit staying exactly as it is.

IsAcceptable reports through two channels: the bool it returns and the error it writes out. Today each of those is set by hand at every exit. It begins by assigning null to error "so a true result always leaves error null". It then walks through four checks. Each failing branch does two things: it writes a sentence into error and returns false. The catch block does the same with "That file could not be read as an image: " plus the exception message. The single success path returns true and relies on that early reset for a null error.

That shape works, but it makes the pair easy to break. Five exits each have to keep two statements in step. The only thing that makes "true means null" hold is the order of the statements, not the structure of the code. If someone adds a check that sets a message but returns true, or returns false without a message, the compiler stays silent. The options window reads the bool and then shows why. A false with a null message would be an empty rejection for the user.

The size arithmetic has the same kind of repetition on a smaller scale. MaxBytes is 10L * 1024 * 1024, and MaxSizeText divides by (1024 * 1024) to turn it back into "10 MB". The factor is written twice. If one copy changes without the other, the readable text stops matching the real limit.

For the checks, I want one private method that runs them in order and returns the first problem as a sentence, or null when everything passes. IsAcceptable then shrinks to two lines. It assigns that result to error and returns whether it is null. The verdict comes from the message, so the two can no longer disagree, and the early reset is no longer needed. The try/catch moves into the new method together with the checks. Its catch returns the same prefixed text, so exceptions still become a message and never escape. Keeping the try inside the new method also leaves every check at its present indentation. Each failing branch just turns its two statements into a single return of the same string, and the final return true becomes return null.

There is a different approach: a small Reject helper that assigns the out parameter and returns false. That would turn each pair into one call. However, it still leaves the success path depending on the reset, and the bool and message are still produced separately. Returning the message and deriving the bool removes that dependency completely, so I prefer it.

For the megabyte, I add a private BytesPerMegabyte constant equal to 1024 * 1024. MaxBytes becomes 10L * BytesPerMegabyte, which is still the long value 10,485,760, so it is still a compile-time public const. MaxSizeText divides by the new constant and still yields "10 MB". The constant is private, so the public surface is unchanged. The other user of the limit compares a FileInfo length against LogoImage.MaxBytes and keeps seeing the same value. The options window calls IsAcceptable with a path and an out message. That signature and its meaning stay the same.

Nothing about order or wording changes. The missing-or-blank path check still comes first. Then come the empty check, the inclusive size limit and the header identification, and every message string is copied unchanged. The comment about the inclusive limit and the comment about reading the header still describe their lines correctly. The comment that explained the early null reset would become false, so it is replaced by one saying the verdict is derived from the message. The new method also gets a short comment in the file's own style. The header comment at the top of the file still holds: false with a one-sentence message, and exceptions turned into a message.

Two examples show that the behaviour is identical. With a blank path, the present code sets error to "The file could not be found." and returns false. With the new code, the helper returns that same sentence, error receives it, and since it is not null the method returns false. With a valid 200 by 100 PNG of a few kilobytes, the present code passes every check, leaves error null and returns true. The new helper falls through to return null, error becomes null, and error is null gives true. A file of exactly 10,485,760 bytes still passes the size check under both versions, because the comparison is still strictly greater than MaxBytes.

Tests should check the full mapping for each case: a blank path, a missing file, a zero-byte file, a file one byte over MaxBytes, a renamed text file and a real image. Each case should assert both the bool and the exact message, including a null message on success. A boundary case at exactly MaxBytes should still be accepted, and a check on MaxSizeText should pin it to "10 MB". One detail about definite assignment: the out parameter is always assigned, because the helper either returns a value or handles its own exceptions.

@@ -23,11 +23,15 @@
 {
     /* 图片原始大小上限（字节）。
      */
-    public const long MaxBytes = 10L * 1024 * 1024;
+    public const long MaxBytes = 10L * BytesPerMegabyte;
 
     /* 给提示用的可读大小。
      */
-    public static string MaxSizeText => (MaxBytes / (1024 * 1024)) + " MB";
+    public static string MaxSizeText => (MaxBytes / BytesPerMegabyte) + " MB";
+
+    /* 一 MB 的字节数，MaxBytes 和 MaxSizeText 共用，免得两处各写一遍 1024 * 1024。
+     */
+    private const long BytesPerMegabyte = 1024 * 1024;
 
     /* 图片是否合格。不合格时 error 是发给前端的一句人话。
      * 文件不存在、太大、不是图片格式，都会被挡掉；
@@ -35,31 +39,35 @@
      */
     public static bool IsAcceptable(string path, out string error)
     {
-        // Cleared first, so a true result always leaves error null.
-        error = null;
+        // The verdict is derived from the message alone, so a true result always leaves error null.
+        error = FindProblem(path);
+        return error is null;
+    }
 
+    /* 依次做各项检查，返回第一个问题的那句人话；全部通过时返回 null。
+     * 异常也在这里转成提示，IsAcceptable 只需要看返回值。
+     */
+    private static string FindProblem(string path)
+    {
         try
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
-                error = "The file could not be found.";
-                return false;
+                return "The file could not be found.";
             }
 
             var info = new FileInfo(path);
 
             if (info.Length <= 0)
             {
-                error = "The file is empty.";
-                return false;
+                return "The file is empty.";
             }
 
             // The limit is inclusive: a file of exactly 10,485,760 bytes passes, and one byte more
             // fails.
             if (info.Length > MaxBytes)
             {
-                error = $"That image is too large. Please choose an image under {MaxSizeText}.";
-                return false;
+                return $"That image is too large. Please choose an image under {MaxSizeText}.";
             }
 
             // 读的是文件头，后缀改成 png / jpg 也骗不过去。
@@ -68,16 +76,14 @@
 
             if (image is null || image.Width <= 0 || image.Height <= 0)
             {
-                error = "That file is not a readable image. Please choose a PNG or JPG.";
-                return false;
+                return "That file is not a readable image. Please choose a PNG or JPG.";
             }
 
-            return true;
+            return null;
         }
         catch (Exception ex)
         {
-            error = "That file could not be read as an image: " + ex.Message;
-            return false;
+            return "That file could not be read as an image: " + ex.Message;
         }
     }
 }
